The SDM page tests do not pin down two things that their own comments promise. The job-data test is called "needs both decree letters", yet it is only refused while neither letter file is picked; a form that accepts a single letter would still pass. The education test checks the warning on a refused save but never checks that the refusal leaves the stored record alone. Both gaps should be covered: a refused education save must leave the stored data unchanged, and job data must be refused when either letter, on its own, is missing.

The education test logs in as andi, confirms the stored education is loaded, clears the certificate number by typing an empty value, and taps SimpanDataPendidikanButton. It asserts that "Data pendidikan tidak lengkap!" appears and answers the alert. It never looks at stage.State.SdmPendidikan until after the complete save. A page that shows the warning but still writes the half-cleared form, for example with an empty no_ijazah, would pass, because the later complete save overwrites that record anyway.

The job-data test logs in as eka, types both SK numbers and the unit, and taps SimpanDataJabatanButton before any file is picked. It then picks both files and saves. So the only refused case is "no letters at all". The name Job_data_needs_both_decree_letters claims more than that. A check that only tests whether some letter is present, or only tests the initial one, would slip through. The refused case with a single letter is the one that really proves both are required.

For education, I take the stored record's id_jenjang_pendidikan, no_ijazah and tgl_lulus as a value tuple right after the page loads, before anything is typed. After the refused save and the alert, I read the record again and compare it with the same tuple. I take the values rather than holding on to the record object. If the page or the stage probably updates records in place, a kept reference would change along with the stored record and the comparison would prove nothing. Those three fields are exactly what the later assertion reads after the successful save, so they are known to exist with those names. tgl_lulus has a Year, so it is a date value and tuple equality compares it properly. For andi, the tuple before and after the refusal must be identical. Under today's lines nothing checks this. Under the new lines, a stored no_ijazah changed to empty by the refused save would fail the Assert.Equal.

For job data, I write a theory with two InlineData rows. One picks PickFileSKAwalButton first and PickFileSKButton second, the other the reverse order. Each row types the same three fields as the existing test, sets EVVOVEL_PDF, taps only the first button and expects "Data jabatan tidak lengkap!". It then answers Ok, taps the second button and expects "Data jabatan berhasil disimpan!", with unit_kerja stored as "Dinas Sosial Kota Bandung". With InlineData("PickFileSKAwalButton", "PickFileSKButton"), the first save has only the initial letter and must be refused. The second save has both and must succeed. The other row covers a form that checks only the final letter, which the first row alone would miss.

The second half of each row also assumes that a refused save keeps what the form already holds, including the picked file. The existing test already relies on this for typed text: the numbers and unit typed before its refusal are what get saved after it. Keeping a picked file across the alert is the same behaviour, so I state it in a comment rather than leave it implicit. If the page turns out to drop picked files on refusal, this row will say so, which is worth knowing.

Both job tests need the same minimal PDF. I move the two lines that create the temporary directory and write the file into a small static helper next to OpenSdm that returns the path, and the existing test calls it too. I considered inlining the file writing in the theory as well. Two copies of the PDF bytes in one class would drift. A fixture class would be heavier than the file needs, since the helper is only a few lines and the tests already share OpenSdm the same way.

I stay with eka for the theory rather than andi. The first test shows that andi already has an initial letter on the server, and that stored letter would probably count. With andi, picking only the final letter might rightly be accepted, which would muddy the single-letter case. For eka, the existing test shows that a save with no picks is refused, so no stored letter confuses the result. I also do not assert the pick message for the initial button. Only the final button's text, "File SK Akhir dari device berhasil dipilih", appears here, and guessing the other would be an invented string.

I do not check SdmJabatan between the refusal and the later save. I do not know whether eka already has a job record. Indexing it could throw, and reaching for TryGetValue would assume the collection is a dictionary. The final unit_kerja check, together with the refusal message, already separates the two saves well enough.

The header comment says that each tab is refused while incomplete and saved once complete. It is still true but now undersells what is pinned down. I extend it to say that a refusal leaves the stored records untouched and that job data is refused while either letter file is missing, so the file's description matches its cases. No existing assertion is dropped or loosened. The existing job test keeps its exact flow and only gets its PDF path from the helper. Nothing outside this test class calls into it, so no other code depends on these test method names.

@@ -1,8 +1,9 @@
 /*
  * Drives the officer's SDM update page through the host: OpenSdm logs in and opens the page, whose
  * first tab holds education and whose tab 2 holds the job data with its two decree letter files.
- * Each tab is refused while incomplete and, once complete, saved into the stage's per-user SDM
- * records.
+ * Each tab is refused while incomplete, which leaves the stored records untouched, and, once
+ * complete, saved into the stage's per-user SDM records. Job data is refused while either decree
+ * letter file is still missing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,17 @@
             return host;
         }
 
+        /// <summary>
+        /// Writes a minimal PDF file into a fresh temporary directory for the file picker to
+        /// return, and gives its path.
+        /// </summary>
+        static string WritePdf()
+        {
+            var pdf = Path.Combine(Directory.CreateTempSubdirectory("evvovel-pdf-").FullName, "sk.pdf");
+            File.WriteAllText(pdf, "%PDF-1.4\n1 0 obj <<>> endobj\ntrailer <<>>\n%%EOF\n");
+            return pdf;
+        }
+
         [Fact]
         public void Stored_education_loads_and_a_complete_change_is_saved()
         {
@@ -33,12 +45,18 @@
             // This user's stored education is loaded into the form before anything is typed.
             Assert.Contains("JenjangPendidikanDropdown (Jenjang Pendidikan): \"S1\"", host.Screen);
             Assert.Contains("TanggalLulusDt: 2012-08-25", host.Screen);
+            // The values are copied, so a record changed in place would still show up below.
+            var before = stage.State.SdmPendidikan["andi"];
+            var storedBefore = (before.id_jenjang_pendidikan, before.no_ijazah, before.tgl_lulus);
 
             // Typing with no text clears the certificate number, which is enough to make the form
             // incomplete.
             host.Do("type NomorIjazahText");
             Assert.Contains("Data pendidikan tidak lengkap!", host.Do("tap SimpanDataPendidikanButton"));
             host.Do("answer Ok");
+            // A refused save leaves the stored record as it was.
+            var afterRefusal = stage.State.SdmPendidikan["andi"];
+            Assert.Equal(storedBefore, (afterRefusal.id_jenjang_pendidikan, afterRefusal.no_ijazah, afterRefusal.tgl_lulus));
 
             host.Do("pick JenjangPendidikanDropdown S2");
             host.Do("type NomorIjazahText 77/S2/2020");
@@ -58,9 +76,7 @@
         [Fact]
         public void Job_data_needs_both_decree_letters()
         {
-            // A minimal PDF file for the file picker to return.
-            var pdf = Path.Combine(Directory.CreateTempSubdirectory("evvovel-pdf-").FullName, "sk.pdf");
-            File.WriteAllText(pdf, "%PDF-1.4\n1 0 obj <<>> endobj\ntrailer <<>>\n%%EOF\n");
+            var pdf = WritePdf();
             using var stage = new Stage();
             var host = OpenSdm(stage, "eka", "eka123");
             host.Do("tap 2");
@@ -87,5 +103,31 @@
             Assert.Contains("File SK Awal tersimpan", screen);
             Assert.Contains("File SK Akhir tersimpan", screen);
         }
+
+        [Theory]
+        [InlineData("PickFileSKAwalButton", "PickFileSKButton")]
+        [InlineData("PickFileSKButton", "PickFileSKAwalButton")]
+        public void Job_data_with_one_decree_letter_is_refused_until_the_other_is_picked(string first, string second)
+        {
+            var pdf = WritePdf();
+            using var stage = new Stage();
+            var host = OpenSdm(stage, "eka", "eka123");
+            host.Do("tap 2");
+            host.Do("type NomorSkAwalText 800/1/2024");
+            host.Do("type NomorSkText 800/2/2025");
+            host.Do("type UnitKerjaText Dinas Sosial Kota Bandung");
+            host.Do("set EVVOVEL_PDF " + pdf);
+
+            // One picked letter is not enough, whichever of the two it is.
+            host.Do("tap " + first);
+            Assert.Contains("Data jabatan tidak lengkap!", host.Do("tap SimpanDataJabatanButton"));
+            host.Do("answer Ok");
+
+            // The refusal keeps the typed fields and the picked file, so picking the other letter
+            // is all that is still missing.
+            host.Do("tap " + second);
+            Assert.Contains("Data jabatan berhasil disimpan!", host.Do("tap SimpanDataJabatanButton"));
+            Assert.Equal("Dinas Sosial Kota Bandung", stage.State.SdmJabatan["eka"].unit_kerja);
+        }
     }
 }
